When a plan drawing is converted to columns or pad footings, every shape gives exactly one element. A line drawn to show a row of columns, or an outline that marks a building's edge, ends up with a single element at its middle, and the rest of the row has to be placed by hand.

Let the user give a largest spacing for both conversions. Elements should then stand at the ends and corners of the shape and evenly between them, on the curve where it is an arc. Spacings under 0.1 m should be refused. With no spacing, or zero, results must stay as they are.

The converters for columns and pad footings both go through At, and At makes one decision about place: it asks Spot for a point and a rotation, builds one set of arguments and returns a single TableStep. That suits a drawing where each column is drawn as a small circle or outline. It does not suit a drawing where a line stands for a row of columns, which is just as ordinary a way to set out a structure.

The summary on Spot says where the single element lands: a circle or an outline at its middle, an open line halfway between its ends. For a row this is rarely a point anyone wants. On a bent line the halfway point is not even on the line. So the present result has to be moved as well as multiplied, and the user gets no hint that the conversion could have done more.

I want one extra setting on the two converters, a length called spacing with a default of zero. Zero means what happens today. Any other value asks for a row. A plain yes or no for "one at each corner" is the obvious smaller alternative, but it leaves a long straight side with nothing between its ends, which is the case where placing by hand costs most. A spacing covers both, because a large value gives the corners alone.

The spacing is a maximum and not an exact distance. With an exact distance the last bay of each side is whatever is left over, and a corner may end up without a column. Dividing each piece into equal steps no longer than the spacing keeps an element on every corner and both ends, and makes the bays of one side equal. The label says "at most" so that a user who enters 3 and sees 2.5 is not surprised.

Take an open line through (0, 0), (10, 0) and (10, 4). Today At places one column halfway between the first and last points, at (5, 2), with rotation 0 because the 10 m piece is the longest. With a spacing of 3 the first piece needs four steps of 2.5 m and the second two steps of 2 m. The row is then (0, 0), (2.5, 0), (5, 0), (7.5, 0), (10, 0), (10, 2) and (10, 4): seven steps, each with its own description.

Neighbouring pieces share a corner, and a closed outline comes back to where it began, so walking the pieces naively puts two columns on the same spot. I keep a point only when it is at least a millimetre from every point already in the row. A 6 by 4 rectangle with a spacing of 3 then gives eight elements, four corners and four side middles. Comparing with the whole row and not only with the previous point also deals with an outline that passes through one place twice.

Arcs need more care. Dividing the chord would put the inner elements off the drawn curve, which is plainly wrong for a curved row. The shape gives a middle point for an arc, so I find the circle through the three points and divide the sweep. The side on which the middle point lies tells me whether the arc runs anticlockwise or clockwise. If the three points are in line there is no such circle, and the piece is treated as straight. An arc probably arrives as a single piece, and the row relies on that.

For an arc from (0, 0) through (1, 1) to (2, 0), the centre is (1, 0), the radius 1 and the length about 3.142. A spacing of 1 gives four steps, so between the ends stand roughly (0.293, 0.707), (1, 1) and (1.707, 0.707). Today the same arc gives one column at (1, 0), the centre of the curve and nowhere on it. I return the two end points as they were drawn and do not recompute them, so no rounding creeps into them.

Rotation is a choice. I could turn each element along the piece it stands on, but at a corner two pieces meet and neither has the better claim, and a rectangular outline would get columns turned by ninety degrees from one side to the next. The existing setting reads "Turned with the shape", so the whole row takes the one rotation Spot gives for the shape. Turning followShape off still leaves rotation out of the arguments, and a missing or non-boolean value still turns them.

A circle, or a shape with fewer than two points, has no line to follow. With a spacing set it keeps its single element and is not refused. A user may well convert a mixed selection with one set of options, and the circles in it still mean one column each. A small outline drawn as one column's section does get an element on each corner when a spacing is set, which is what the setting asks for.

A very small spacing is a real hazard, since 0.001 on a long line asks for thousands of elements. I refuse anything under 0.1 m with a CommandException that states the limit. Negative values fall under the same refusal, which is better than quietly treating them as zero. This check comes before the circle case, so a bad value gets the same answer for every shape. A missing value and an exact zero never reach it.

The division has one numerical trap. A side that measures a hair over a whole number of spacings, purely from floating point, would round up to one step too many. I take a tiny tolerance off the quotient before rounding up, so a 6 m side at a spacing of 3 stays at two steps. A piece with no length gives no inner points, and its two ends fall together as one.

Each element needs its own argument object, so the building of arguments moves inside a loop over the points. The keys and their order stay as they are, as does the wording of each description, and without a spacing the loop runs once with Spot's point. Spot keeps its signature and its result; only its summary changes, to say that the point is for a lone element and that a row shares the turn. LineworkConverters.Register is what the structure module calls, and it needs no change because the same four converters are offered.

Tests should pin that a missing and a zero spacing both give the same single step as before, for a circle, an outline and an open line. They should then cover the seven points of the bent line, the eight of the rectangle, the arc in both drawing directions with every inner point at the radius from the centre, one element for a circle with a spacing, and the refusal at 0.05 and at a negative value but not at 0.1. Both commands should be exercised, since each converter declares the setting for itself.

@@ -34,18 +34,24 @@
         [
             new LineworkOption("typeId", "Column type", "type", null, null, "IfcColumnType"),
             new LineworkOption("followShape", "Turned with the shape", "bool", true),
+            new LineworkOption("spacing", "Spaced along the lines, at most", "length",
+                JsonValue.Create(0d)),
         ],
         (q, v, s, o) => At(q, v, s, o, "structure.addColumn", "A column"),
-        "A column where each circle, outline or mark stands.");
+        "A column where each circle, outline or mark stands, or a row of them along its lines "
+            + "when a spacing is given.");
 
     public static readonly LineworkConverter Pads = new(
         "padFootings", "Pad footings", "structure", "any", Plan,
         [
             new LineworkOption("typeId", "Pad footing type", "type", null, null, "IfcFootingType"),
             new LineworkOption("followShape", "Turned with the shape", "bool", true),
+            new LineworkOption("spacing", "Spaced along the lines, at most", "length",
+                JsonValue.Create(0d)),
         ],
         (q, v, s, o) => At(q, v, s, o, "structure.addPadFooting", "A pad footing"),
-        "A pad footing where each circle, outline or mark stands.");
+        "A pad footing where each circle, outline or mark stands, or a row of them along its "
+            + "lines when a spacing is given.");
 
     /// <summary>One element on every straight piece, as far as it will go.</summary>
     private static IReadOnlyList<TableStep> Along(IQueryContext q, Zensaren.Model.Entity view,
@@ -78,10 +84,11 @@
         return steps;
     }
 
-    /// <summary>The point an element stands at and the way it turns, taken
+    /// <summary>The point a lone element stands at and the way it turns, taken
     /// from its shape: a circle stands at its middle, unturned; an outline
     /// stands at its middle and an open line halfway between its ends, both
-    /// turned along their longest piece.</summary>
+    /// turned along their longest piece. A row of elements along the shape
+    /// shares the same turn.</summary>
     public static (Vec2 At, double Rotation) Spot(LineworkShape s)
     {
         // A shape with fewer than two points has no piece to turn along, so it stands unturned at
@@ -99,20 +106,95 @@
         return (at, Math.Round(r, 6));
     }
 
-    /// <summary>One element where each mark stands.</summary>
+    /// <summary>One element where each mark stands or, when a spacing is
+    /// given, a row of them along its lines.</summary>
     private static IReadOnlyList<TableStep> At(IQueryContext q, Zensaren.Model.Entity view,
         LineworkShape s, JsonObject o, string command, string what)
     {
         Zensaren.Model.Entity storey = LineworkConversion.PlanStorey(q.Model, view);
-        var (at, rot) = Spot(s);
-        JsonObject args = new() { ["storeyId"] = storey.Id, ["x"] = at.X, ["y"] = at.Y };
+        var (spot, rot) = Spot(s);
+        // A missing or zero spacing leaves the one element at the spot.
+        List<Vec2> stands = LineworkConversion.Num(o, "spacing") is { } gap && gap != 0
+            ? Row(s, gap)
+            : [spot];
         // Rotation is left out only when followShape is given as false; a missing or non-boolean
         // value still turns the element.
-        if (o["followShape"] is not JsonValue v || !v.TryGetValue(out bool b) || b)
-            args["rotation"] = rot;
-        if ((string?)o["typeId"] is { Length: > 0 } t) args["typeId"] = t;
-        return [new TableStep(command, args,
-            $"{what} at ({Math.Round(at.X, 3)}, {Math.Round(at.Y, 3)}) on {storey.Name}")];
+        bool turned = o["followShape"] is not JsonValue v || !v.TryGetValue(out bool b) || b;
+        var steps = new List<TableStep>();
+        foreach (var at in stands)
+        {
+            JsonObject args = new() { ["storeyId"] = storey.Id, ["x"] = at.X, ["y"] = at.Y };
+            if (turned) args["rotation"] = rot;
+            if ((string?)o["typeId"] is { Length: > 0 } t) args["typeId"] = t;
+            steps.Add(new TableStep(command, args,
+                $"{what} at ({Math.Round(at.X, 3)}, {Math.Round(at.Y, 3)}) on {storey.Name}"));
+        }
+        return steps;
+    }
+
+    /// <summary>The points of a row along a shape: its ends and every corner,
+    /// with even steps between them no longer than the spacing.</summary>
+    private static List<Vec2> Row(LineworkShape s, double gap)
+    {
+        // A slip to a tiny spacing would fill the plan with elements.
+        if (gap < 0.1) throw new CommandException("The spacing has to be at least 0.1 m.");
+        // A circle or a lone point has no line to follow, so it keeps its one element.
+        if (s.Kind == "circle" || s.Points.Count < 2) return [Spot(s).At];
+        var row = new List<Vec2>();
+        foreach (var (a, b) in s.Pieces())
+        {
+            foreach (var p in Steps(a, b, s.Kind == "arc" ? s.Mid : null, gap))
+            {
+                // Pieces share their corners and an outline ends where it began, so a point
+                // within a millimetre of one already taken is passed over.
+                if (row.All(x => (p - x).Length >= 1e-3)) row.Add(p);
+            }
+        }
+        return row;
+    }
+
+    /// <summary>The points that divide one piece evenly, both ends included,
+    /// along the curve where it has a middle point.</summary>
+    private static IEnumerable<Vec2> Steps(Vec2 a, Vec2 b, Vec2? mid, double gap)
+    {
+        var arc = mid is { } m ? ArcOf(a, m, b) : null;
+        double length = arc is { } c
+            ? (a - c.Centre).Length * Math.Abs(c.Sweep)
+            : (b - a).Length;
+        // The tolerance keeps a length a hair over a whole number of spacings from taking one
+        // step more.
+        int n = (int)Math.Ceiling(length / gap - 1e-9);
+        yield return a;
+        for (int i = 1; i < n; i++)
+        {
+            double part = (double)i / n;
+            if (arc is { } k)
+            {
+                double w = k.From + k.Sweep * part;
+                yield return k.Centre
+                    + new Vec2(Math.Cos(w), Math.Sin(w)) * (a - k.Centre).Length;
+            }
+            else yield return a + (b - a) * part;
+        }
+        yield return b;
+    }
+
+    /// <summary>The centre of the arc from a through m to b, the angle it
+    /// starts at and the angle it sweeps, in radians and negative when it runs
+    /// clockwise; null when the three points are in line.</summary>
+    private static (Vec2 Centre, double From, double Sweep)? ArcOf(Vec2 a, Vec2 m, Vec2 b)
+    {
+        double mx = m.X - a.X, my = m.Y - a.Y, bx = b.X - a.X, by = b.Y - a.Y;
+        // Positive when the three points run anticlockwise, and near zero when they are in line.
+        double d = 2 * (mx * by - my * bx);
+        if (Math.Abs(d) < 1e-9) return null;
+        double mm = mx * mx + my * my, bb = bx * bx + by * by;
+        var centre = new Vec2(a.X + (by * mm - my * bb) / d, a.Y + (mx * bb - bx * mm) / d);
+        double from = Math.Atan2(a.Y - centre.Y, a.X - centre.X);
+        double sweep = Math.Atan2(b.Y - centre.Y, b.X - centre.X) - from;
+        // Folded to the anticlockwise way round first; a clockwise arc takes the other way.
+        sweep = (sweep % Math.Tau + Math.Tau) % Math.Tau;
+        return (centre, from, d > 0 ? sweep : sweep - Math.Tau);
     }
 
     /// <summary>Offers each of the converters to the registry.</summary>
